LibraryServiceStatus only carries eight strings, yet each one is spelled out twice: once as a private field and again as a property whose accessors do nothing except return or assign that field. This repetition hides how simple the class is, and a new value copied from an old one can easily end up wired to the wrong field. Please remove the redundant storage code so that each value is declared once. Property names, XML and JSON names, element order and the null starting value must all stay exactly as they are, because callers and serialized data depend on them.

LibraryServiceStatus is a plain data carrier. It declares eight private string fields, from serviceStartTime to serviceStatus, and each has a public property whose getter returns the field and whose setter assigns value to it. No accessor validates, trims, converts or raises anything. The fields therefore contribute nothing that the compiler could not supply, and every value costs a second declaration plus two handwritten accessor bodies.

The cost is more than length. The names are long and close to each other: serviceApplyAuditor, serviceApplyAuditorTime and serviceApplyAuditOpinion differ only near the end. If someone copies a property to add a ninth value and forgets to change one accessor, the code still compiles, because everything is a string, and one value silently overwrites or shadows another. The present accessors are all paired correctly, so this is not a bug today, but handwritten pairs leave room for it, while an auto-implemented property has no field name to get wrong.

I therefore turn all eight properties into auto-implemented ones and drop the fields. I convert the whole class at once, because a mix of both forms would make a reader look for a reason why some values still need explicit storage. I keep the braces and accessors on separate lines, as the class already lays them out, so the attributes and the property signatures stay untouched and only the accessor bodies change.

Public fields would be shorter still, but they would turn properties into fields for every compiled consumer and for anything that binds to or reflects over properties, so I rule that out. I also leave the repeated wire name in XmlElement and JsonProperty alone. Those literals are the contract with the serialized data, and having them next to the property they name is useful. I add no initializers either: an empty string default would be a behaviour change, not a simplification.

Serialization is the part to be careful with. XmlSerializer and Json.NET both go through the public properties and their attributes here, and those keep their names and their order, so the output keeps the same keys in the same sequence. The class carries no Serializable attribute, so field-based binary serialization, where a renamed backing field would matter, does not apply. Code that looks up the old private fields by name through reflection would break, but that is improbable; a quick search for the field names as strings is still worth doing.

Take the JSON input {"serviceApplyStatus":"02"}. Under the present lines, the ServiceApplyStatus setter stores "02" in serviceApplyStatus and the getter returns "02", while ServiceEndTime returns the never assigned serviceEndTime, which is null. Under the new lines, the generated storage behind ServiceApplyStatus holds "02" and ServiceEndTime is again null, since a string auto-property starts at its default. In the same way, an XML document with serviceStatus set to 1 gives ServiceStatus the value "1" before and after. The main form compares ServiceStatus with "1" and ServiceApplyStatus with codes such as "00" and "02", and it passes ServiceEndTime to Convert.ToDateTime, so it receives the same strings as today.

Two comments have to follow the code. The header says that each property only reads or writes its backing field, which no longer describes anything a reader can find in the class, so it now says that the properties are auto-implemented. The summary about null values is attached to the first private field and would lose its target. Its content is still true and useful, so I move it onto the class and word it in terms of properties, which is also where a tooltip can show it to someone using the type.

A test for this should pin the contract rather than the storage. It should give each of the eight properties a distinct value, run the object through XmlSerializer and through Json.NET, and check that every value comes back in its own property under the expected wire name. Distinct values matter, because identical ones would hide a mix-up. A second case should deserialize an input with a single key and assert that the other seven properties are null, not empty.

@@ -1,7 +1,7 @@
 /*
  * Holds the status of an expert library service as eight plain strings, read back by
  * getExpertLibraryServiceStatus in IExpertLibraryService through its ref LibraryServiceStatus
- * parameter. Each property only reads or writes its backing field, with no parsing, trimming or
+ * parameter. Each property is auto-implemented, with no parsing, trimming or
  * defaulting, so times and status codes stay exactly as received. The XmlElement and JsonProperty
  * attributes give each property the same wire name for XmlSerializer and Json.NET. Renaming a C#
  * property leaves both formats unchanged, while editing an attribute changes the key both formats
@@ -12,50 +12,34 @@
 
 namespace WELRITEC.ExpertLibrary.Model
 {
+    /// <summary>
+    /// Every property starts as null because nothing assigns a default, so a key missing from the
+    /// input leaves its property null rather than empty.
+    /// </summary>
     public class LibraryServiceStatus
     {
-        /// <summary>
-        /// Every field starts as null because nothing assigns a default, so a key missing from the
-        /// input leaves its property null rather than empty.
-        /// </summary>
-        private string serviceStartTime;
-
-        private string serviceEndTime;
-
-        private string serviceApplyStatus;
-
-        private string serviceApplyAuditOpinion;         
-
-        private string serviceApplyAuditor;
-
-        private string serviceApplyAuditorTime; 
-
-        private string serviceApplyName;
-
-        private string serviceStatus;
-
         [XmlElement("serviceStartTime")]
         [JsonProperty("serviceStartTime")]
         public string ServiceStartTime
         {
-            get { return serviceStartTime; }
-            set { serviceStartTime = value; }
+            get;
+            set;
         }
 
         [XmlElement("serviceEndTime")]
         [JsonProperty("serviceEndTime")]
         public string ServiceEndTime
         {
-            get { return serviceEndTime; }
-            set { serviceEndTime = value; }
+            get;
+            set;
         }
 
         [XmlElement("serviceApplyStatus")]
         [JsonProperty("serviceApplyStatus")]
         public string ServiceApplyStatus
         {
-            get { return serviceApplyStatus; }
-            set { serviceApplyStatus = value; }
+            get;
+            set;
         }
 
 
@@ -63,40 +47,40 @@
         [JsonProperty("serviceApplyAuditOpinion")]
         public string ServiceApplyAuditOpinion
         {
-            get { return serviceApplyAuditOpinion; }
-            set { serviceApplyAuditOpinion = value; }
+            get;
+            set;
         }
 
         [XmlElement("serviceApplyAuditor")]
         [JsonProperty("serviceApplyAuditor")]
         public string ServiceApplyAuditor
         {
-            get { return serviceApplyAuditor; }
-            set { serviceApplyAuditor = value; }
+            get;
+            set;
         }
 
         [XmlElement("serviceApplyAuditorTime")]
         [JsonProperty("serviceApplyAuditorTime")]
         public string ServiceApplyAuditorTime
         {
-            get { return serviceApplyAuditorTime; }
-            set { serviceApplyAuditorTime = value; }
+            get;
+            set;
         }
 
         [XmlElement("serviceApplyName")]
         [JsonProperty("serviceApplyName")]
         public string ServiceApplyName
         {
-            get { return serviceApplyName; }
-            set { serviceApplyName = value; }
+            get;
+            set;
         }      
 
         [XmlElement("serviceStatus")]
         [JsonProperty("serviceStatus")]
         public string ServiceStatus
         {
-            get { return serviceStatus; }
-            set { serviceStatus = value; }
+            get;
+            set;
         }
     }
 }
